When a product goes to the platform with several registration problems, the user only learns about the first one. A missing brand hides a missing unit of measure, and both hide an invalid category, so fixing a product can take three syncs.

On creation and on update, report every one of these problems together in a single error, separated by "; ". A product with only one problem keeps today's text. A product whose category field was never filled in should get the invalid category message too. Invalid categories are still cleared, now also when the brand or unit is missing.

Both Post and Put begin with two guard lines, one for CodigoMarcaMagaZord and one for SiglaUnidadeMedida, and each throws as soon as it fails. Only after those does the code build the Model.Product, split CodigoCategoriasIntegracao on commas, convert each piece and loop over the result, throwing again if any category is 0. Three independent facts about the registration are checked, but a throw at the first one means the other two are never looked at.

The cost falls on whoever maintains the product registration. The message probably ends up stored on the product and read later, so each round means correcting one field, waiting for the next sync and finding out about the next field. None of the three checks depends on the result of another, so nothing in the code requires that order of discovery.

Take a product with CodigoMarcaMagaZord 0, an empty SiglaUnidadeMedida and CodigoCategoriasIntegracao "12,0". Today the exception says "Marca do produto no MagaZord não informada" and nothing more, and the category field stays "12,0". With the new behaviour the message is "Marca do produto no MagaZord não informada; Unidade de medida não informada no cadastro do produto; Categoria informada é inválida", and the category field becomes empty.

Now take a product with brand 7, unit "UN" and the same "12,0". Today it gets "Categoria informada é inválida" and the field is reset. It gets exactly the same afterwards, because joining a list of one element adds no separator. If the categories are "12,15", nothing is thrown and the list of 12 and 15 goes into the model as it does now. Keeping the single-problem texts intact matters because something outside this class could be comparing or displaying them.

I want one private method, ValidarCadastro, that gathers the problems in a List<string>, throws once at the end if there are any, and otherwise returns the converted categories. Post and Put hold the same checks with the same texts, so accumulating separately in each would double the new logic and let the two drift apart. Returning the list also avoids converting the string a second time when the model is built. The method has a side effect on the product, the category reset, but that is what both loops do already, so I carry the existing comment along to explain it.

An alternative is to leave the guards where they are and only make the messages more detailed, for instance by naming the bad category code. That would help with one field but would not remove the repeated rounds, which is the real annoyance. Another is to append to the product's error text directly and return early, but then Post and Put would need some other signal to avoid sending the request. Throwing keeps the present contract: a plain Exception, raised before the request is built.

The category reset needs some thought. The existing comment says the property is used to check whether the category was sent to MagaZord, so a value known to be invalid should not survive. Today it does survive when brand or unit also fails, simply because the loop is never reached. Once categories are examined in every case, clearing the field whenever one is invalid is the consistent choice, and it is a visible difference: a product without a brand and with a bad category comes out with the field empty.

A null CodigoCategoriasIntegracao is the other case that has to be handled. At present Split on null raises a null reference error, but only once brand and unit are fine. If I moved the split ahead of the throw without care, that error would swallow the brand message that such a product gets today. Treating null as an empty string gives a single empty piece, which presumably converts to 0 and so becomes the invalid category message, with the field left as an empty string. That is also a far more useful text for the user than a null reference.

One thing I still have to check is ConversorHelper.Int with text that is not a number. The existing test against 0 suggests it returns 0 instead of throwing, and I rely on that just as the current lines do. If it threw, a product without a brand and with a category like "abc" would lose its brand message, so it is worth confirming before relying on the combined text.

Tests should pin down the joined message and its order of brand, unit and category, for both creation and update, and each single problem with its unchanged text. They should also cover the reset of the category field when the brand is missing too, the null category field, and a valid "12,15" reaching the model as two categories. For the failing cases, the check should include that no request goes out.

@@ -77,10 +77,9 @@
         /// </summary>
         public void Post(Entidades.Produto produto)
         {
-            // Brand and unit are checked before any request is built, so a product missing either
-            // never reaches the platform.
-            if(produto.CodigoMarcaMagaZord == 0) throw new Exception("Marca do produto no MagaZord não informada");
-            if(string.IsNullOrEmpty(produto.SiglaUnidadeMedida)) throw new Exception("Unidade de medida não informada no cadastro do produto");
+            // Brand, unit and categories are checked before any request is built, so a product with
+            // a problem in any of them never reaches the platform.
+            List<int> categorias = ValidarCadastro(produto);
 
             Model.Product p = new Model.Product
             {
@@ -88,22 +87,8 @@
 
                 unidadeMedida = produto.SiglaUnidadeMedida,
 
-                categorias = produto.CodigoCategoriasIntegracao.Split(',').Select(x => ConversorHelper.Int(x)).ToList()
+                categorias = categorias
             };
-
-            List<int> listacategorias = p.categorias;
-
-            foreach (int cateogoria in listacategorias)
-            {
-                // Any category that converts to 0 rejects the whole product, and the next sync
-                // sees the field empty.
-                if (cateogoria == 0)
-                {
-                    // Reseta a propriedade, pois ela está sendo utilizada para verificar se a categoria foi mandada para o MagaZord
-                    produto.CodigoCategoriasIntegracao = "";
-                    throw new Exception("Categoria informada é inválida");
-                }
-            }
 
             // These fields are always sent as empty strings.
             p.modelo = "";
@@ -184,29 +169,15 @@
         /// </summary>
         public void Put(Entidades.Produto produto)
         {
-            if (produto.CodigoMarcaMagaZord == 0) throw new Exception("Marca do produto no MagaZord não informada");
-            if (string.IsNullOrEmpty(produto.SiglaUnidadeMedida)) throw new Exception("Unidade de medida não informada no cadastro do produto");
+            List<int> categorias = ValidarCadastro(produto);
 
             Model.Product p = new Model.Product
             {
                 marca = produto.CodigoMarcaMagaZord,
 
                 unidadeMedida = produto.SiglaUnidadeMedida,
-                categorias = produto.CodigoCategoriasIntegracao.Split(',').Select(x => ConversorHelper.Int(x)).ToList()
+                categorias = categorias
             };
-
-
-            List<int> listacategorias = p.categorias;
-
-            foreach (int cateogoria in listacategorias)
-            {
-                if (cateogoria == 0)
-                {
-                    // Reseta a propriedade, pois ela está sendo utilizada para verificar se a categoria foi mandada para o MagaZord
-                    produto.CodigoCategoriasIntegracao = "";
-                    throw new Exception("Categoria informada é inválida");
-                }
-            }
 
             // Put addresses the product by its stored integration code, so the code never changes
             // here.
@@ -280,6 +251,35 @@
         }
         
         /// <summary>
+        /// Valida marca, unidade de medida e categorias do produto, informando todas as pendências em um único erro.
+        /// Retorna as categorias já convertidas para o envio.
+        /// </summary>
+        private List<int> ValidarCadastro(Entidades.Produto produto)
+        {
+            List<string> pendencias = new List<string>();
+
+            if (produto.CodigoMarcaMagaZord == 0) pendencias.Add("Marca do produto no MagaZord não informada");
+            if (string.IsNullOrEmpty(produto.SiglaUnidadeMedida)) pendencias.Add("Unidade de medida não informada no cadastro do produto");
+
+            // A field that was never filled in counts as an invalid category, so it does not hide
+            // the other problems.
+            List<int> categorias = (produto.CodigoCategoriasIntegracao ?? "").Split(',').Select(x => ConversorHelper.Int(x)).ToList();
+
+            // Any category that converts to 0 rejects the whole product, and the next sync
+            // sees the field empty.
+            if (categorias.Contains(0))
+            {
+                // Reseta a propriedade, pois ela está sendo utilizada para verificar se a categoria foi mandada para o MagaZord
+                produto.CodigoCategoriasIntegracao = "";
+                pendencias.Add("Categoria informada é inválida");
+            }
+
+            if (pendencias.Count > 0) throw new Exception(string.Join("; ", pendencias));
+
+            return categorias;
+        }
+
+        /// <summary>
         /// Rota de Excluir
         /// </summary>
         public void Delete(Entidades.Produto produto)
